The button display can show an icon that does not belong to its current action or player. If the action is changed to an ID Rewired does not know, the previous action's icon stays up. If the action or player is changed while the display is already on screen, the old icon stays until some device event happens. When no icon exists, an attached UI Image is left as a blank box. The display should always match its current action and player, and show nothing when there is no icon, because a wrong prompt misleads the player.

This component has one promise to keep: the icon on screen belongs to the action and player it is currently set to. I find three situations where the present code breaks it, and they share a cause. Nothing in updateSprite or the setters treats "there is no correct icon" or "the correct icon has just changed" as a state that must reach the renderers.

The first is the unknown action. updateSprite asks ReInput.mapping.GetAction for reWiredAction and returns at once when the result is null, and the comment there says the current sprite is left unchanged. That is harmless on a renderer that never had a sprite, but wrong on one that did. The old picture then stands for an action the display no longer has.

The second is the pair of setters. SetPlayerID and SetActionID only store the number, and their comments say they do not refresh. The header shows that setting the forced controller type does refresh, so this class already accepts immediate refresh for one of its three inputs. A display that is already enabled has spent its refresh on enable, so a new action waits for a device event or a forced type change, which may not come for a long time.

That ordering is a normal one. The submit prompt is built by adding this component to an Image object and calling SetActionID straight afterwards. On an active object, Unity enables the component during the add, so the refresh on enable probably runs with the default action 0 and the real action arrives too late for it.

The third is a missing icon. setImage copies whatever it gets into both renderers. A SpriteRenderer with a null sprite draws nothing, which is fine. A UI Image with a null sprite draws a plain box in its own colour, which looks like a broken prompt. Whether VisualButtonMapper ever returns null still has to be checked, but once an unknown action yields no icon, setImage has to cope with null in any case.

Take a display enabled with action 5, which has an icon, and call SetActionID(99), where 99 is not a known action. Today reWiredAction becomes 99 and the icon for 5 stays. A controller connecting later calls updateSprite, GetAction gives null, the method returns, and the icon for 5 is still there. With the new lines the setter refreshes, findIcon returns null, both sprites become null and the Image is switched off. A following SetActionID(5) puts the icon back and switches the Image on again.

Now take a display just enabled with action 0 that receives SetActionID(7), both valid. Today it keeps the icon of action 0 until a later trigger. With the new lines it shows the icon of action 7 before the setter returns. SetPlayerID behaves the same way: going from player 0 to player 1 on an active display asks the mapper again with player 1.

I split the lookup from the drawing. findIcon returns either the sprite to show or null, and updateSprite passes that result to setImage without any early exit. The present switch repeats the GetIcon call for NONE and CONTROLLER, and the GetKeyboardIcon call for NONE and KEYBOARD. With one boolean deciding between controller and keyboard, each call appears once and every path ends in the same place. The arguments to the mapper stay as they are. A value outside the enum, which matches no case today, now falls to keyboard icons; I accept that, since leaving a stale sprite is exactly what I want to stop.

A smaller fix would be to call setImage(null) in place of the early return. That swaps a stale icon for a blank box on a UI Image, so it is only half an answer. Setting the colour to transparent would hide the box, but it would overwrite a tint chosen in the scene and compete with any fade. Switching the Image off leaves its colour alone and can be undone exactly.

Switching it off raises the question of ownership. Something else may have disabled the Image for its own reasons, and this component should not turn it on just because an icon is available. So imgHidden records that the component itself did the hiding. Hiding happens only if the Image is currently enabled, and showing happens only if imgHidden is true. An Image that was already off stays off in both directions. The remaining ambiguity is code that disables the Image while it is already hidden here; the next valid icon would switch it on, and I consider that rare enough to live with.

The flag has to be serialized, though it does not belong in the inspector. Unity copies the enabled state of an Image when an object is instantiated from a live one, but it does not copy a plain private field. A copy of a hidden display would then own a disabled Image with no memory of why, and its icon would never come back. With SerializeField and HideInInspector the copy carries both facts. Existing prefabs and scenes have no value for the field and load it as false, which is the right start.

The setters refresh only when isActiveAndEnabled is true. On an inactive object the renderers may not have been fetched yet, and the refresh on enable picks up the stored values anyway, so configuring before activation costs nothing and works as it does now. The harpoon station assigns its player through SetPlayerID, and that benefits only if its indicator is on at that moment. Setting several values in a row on an active display causes a few extra lookups, and the last one wins before anything is drawn.

One consequence for callers is that the setters can now reach VisualButtonMapper.Instance on an active display. A valid action on an enabled display already depends on the mapper through the refresh on enable, so this is mostly no new requirement. The exception is a display enabled with an unknown action and then given a valid one before the mapper exists; the start-up order there should be checked. The header and both setter comments describe the old behaviour, so they have to change too.

Tests should pin down the transitions and not only the end states. A valid action followed by an unknown one must leave a null sprite on both renderers and a disabled Image, and returning to a valid action must restore both. An Image disabled from outside must stay disabled through the same sequence. A copy made while hidden must recover once it gets a valid action. A setter call on an active display must change the sprite without any device event, and on an inactive one the new value must show after enabling.

@@ -1,9 +1,10 @@
 /*
  * Shows the input icon bound to one Rewired action on an attached UI Image, SpriteRenderer, or
  * both. The icon refreshes on enable, when a controller connects, disconnects or is about to
- * disconnect, when the player switches between controller and keyboard, and when the forced
- * controller type is set. With no forced type it follows the device currently in use; otherwise it
- * shows controller or keyboard icons. Subscriptions made in Awake are removed in OnDestroy.
+ * disconnect, when the player switches between controller and keyboard, when the forced controller
+ * type is set, and when the player or action is set on an active display. With no forced type it
+ * follows the device currently in use; otherwise it shows controller or keyboard icons. When there
+ * is no icon to show, nothing is drawn. Subscriptions made in Awake are removed in OnDestroy.
  */
 using System;
 using Rewired;
@@ -45,6 +46,13 @@
     [SerializeField]
     private bool printButtonName;
 
+    /// <summary>
+    /// True while this component keeps myImg switched off for want of an icon. Serialized so that a
+    /// copy made in that state can switch its own Image back on.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool imgHidden;
+
     public ControllerTypeEnum ForcedControllerType
     {
         get { return forcedControllerType;}
@@ -57,20 +65,25 @@
     }
 
     /// <summary>
-    /// Does not refresh the sprite; the new player shows at the next refresh trigger.
+    /// Refreshes an active display at once; otherwise the new player shows at the next refresh
+    /// trigger, at the latest on enable.
     /// </summary>
     public void SetPlayerID(int newID)
     {
         playerID = newID;
-    }
-
-    /// <summary>
-    /// Does not refresh the sprite; the new action shows on enable, on a device event or on a
-    /// forced type change.
+        if (isActiveAndEnabled)
+            updateSprite();
+    }
+
+    /// <summary>
+    /// Refreshes an active display at once; otherwise the new action shows at the next refresh
+    /// trigger, at the latest on enable. An unknown action ID shows no icon.
     /// </summary>
     public void SetActionID(int newActionID)
     {
         reWiredAction = newActionID;
+        if (isActiveAndEnabled)
+            updateSprite();
     }
 
     // Use this for initialization
@@ -115,53 +128,60 @@
 
     void updateSprite()
     {
-        var actionElementMapList = ReInput.mapping.GetAction(reWiredAction);
-        // For an unknown action ID, the current sprite is left unchanged.
-        if (actionElementMapList == null) return;
-
-        switch (forcedControllerType)
-        {
-            case ControllerTypeEnum.NONE:
-                // Chooses by which kind of device ReWiredMouseHider currently reports as in use.
-                if (ReWiredMouseHider.UsingController)
-                    setImage(
-                                VisualButtonMapper.Instance.GetIcon(reWiredAction, 
-                                    actionElementMapList.categoryId,
-                                    printButtonName,
-                                    playerID));
-                else
-                    setImage(
-                        VisualButtonMapper.Instance.GetKeyboardIcon(reWiredAction, 
-                            actionElementMapList.categoryId,
-                            playerID));
-                break;
-            
-            case ControllerTypeEnum.CONTROLLER:
-                setImage(
-                        VisualButtonMapper.Instance.GetIcon(reWiredAction, 
-                        actionElementMapList.categoryId,
-                        printButtonName,
-                        playerID));
-                break;
-            
-            case ControllerTypeEnum.KEYBOARD:
-                setImage(
-                    VisualButtonMapper.Instance.GetKeyboardIcon(reWiredAction, 
-                    actionElementMapList.categoryId,
-                    playerID));
-                break;
-        }
+        setImage(findIcon());
+    }
+
+    /// <summary>
+    /// Returns the icon for the current action, player and device, or null when there is none.
+    /// </summary>
+    Sprite findIcon()
+    {
+        var action = ReInput.mapping.GetAction(reWiredAction);
+        // An unknown action ID has no icon, and the icon of an earlier action must not stay up.
+        if (action == null) return null;
+
+        // With no forced type, follows the kind of device ReWiredMouseHider reports as in use.
+        bool showController = forcedControllerType == ControllerTypeEnum.CONTROLLER
+            || (forcedControllerType == ControllerTypeEnum.NONE && ReWiredMouseHider.UsingController);
+
+        if (showController)
+            return VisualButtonMapper.Instance.GetIcon(reWiredAction, action.categoryId,
+                printButtonName, playerID);
+
+        return VisualButtonMapper.Instance.GetKeyboardIcon(reWiredAction, action.categoryId,
+            playerID);
     }
 
     void setImage(Sprite s)
     {
         // Both renderers receive the same sprite when both are present.
         if (myImg != null)
+        {
             myImg.sprite = s;
+            setImageVisible(s != null);
+        }
 
         if (mySprite != null)
             mySprite.sprite = s;
     }
+
+    /// <summary>
+    /// An Image without a sprite draws a plain box, so it is switched off while there is no icon.
+    /// It is switched back on only if this component switched it off.
+    /// </summary>
+    void setImageVisible(bool visible)
+    {
+        if (!visible && myImg.enabled)
+        {
+            myImg.enabled = false;
+            imgHidden = true;
+        }
+        else if (visible && imgHidden)
+        {
+            myImg.enabled = true;
+            imgHidden = false;
+        }
+    }
     
     private void OnControllerConnected(ControllerStatusChangedEventArgs args)
     {
